Clicking a drone, vessel, warper or courier icon with an empty hand only fills the slot when it is completely empty. A station with a few idle drones, or a handful of warpers left, can't be topped up from the player's items this way. The player has to take the remaining items out first and then click again. I'd like holding Ctrl while clicking to top the slot up to its capacity from the inventory and delivery slots, even when it already holds some items. A plain click should behave exactly as it does today.

Today every click-fill path has the same shape. `CanFillEmptySlot` checks that the feature is on and the hand is empty. The station or dispenser is validated, and then a hard gate returns true whenever the slot is not empty: `idleCourierCount != 0`, `idleDroneCount != 0`, `idleShipCount != 0` or `warperCount != 0`. Only then is `needed` computed from capacity and the working count, or from `warperMaxCount` for warpers. That formula silently assumes the idle count is zero, and the gate above it guarantees that.

The result is an all-or-nothing feature. In the common case the player wants more, but the station is not empty. For example, a station has lost a few drones, or it has run its warpers down to a small number. The click then falls through to the game's own handler, which with an empty hand probably picks up the remaining items. That is the opposite of what the player wanted.

I can't simply drop the emptiness gate. The game's empty-hand click on a non-empty slot is a real action players rely on to pull drones or warpers back out. If every click topped up, that action would disappear. The top-up has to be something the player asks for on a particular click.

The file already has a setting pattern through `LogisticsAutoDeployPlugin`, and an obvious alternative is a new config entry that switches all clicks to top-up mode. That has two problems. It needs a binding in the plugin class, not here. It also still takes away the take-out action while it is on, just globally instead of per click. A modifier key read at click time avoids both. `UnityEngine` is already imported, so `Input.GetKey` is available, and the prefixes run from UI click callbacks on the main thread, where reading input is safe. I'll use Ctrl, either side, through one small helper, so all four paths use the same rule. Shift is probably already meaningful to the game for stack-style moves, so Ctrl is the safer choice.

The counting has to change as well as the gate. With idle items present, `capacity - workCount` would overshoot, and the station could end up with more drones than it has work slots. The new formula subtracts both working and idle counts. In the existing path idle is zero by the time we get there, so the value is identical and a plain click requests exactly what it requests today. For warpers, `needed` becomes `warperMaxCount - warperCount`. That also equals `warperMaxCount` in the existing empty-slot case, and it matches how `TryAutoReplenishWarpers` already computes its top-up.

Here is a drone example. Capacity is 50 (`workDroneDatas.Length`), 10 drones are working and 5 are idle, and the player holds 20 drones. Under the present lines the idle gate fires, the prefix returns true, and the game handles the click. Under the new lines a plain click does the same. A Ctrl-click computes needed = 50 − 10 − 5 = 35 and takes 20 through `TakeFromPackageThenDelivery`. That leaves `idleDroneCount` at 25, plays the transfer sound and returns false, so the game's handler does not also move the drones.

Here is a warper example. The maximum is 50, 20 warpers are present, and the player holds plenty. Today the `warperCount != 0` gate hands the click to the game. With Ctrl held, needed = 50 − 20 = 30, the station reaches 50 and the prefix returns false. With an empty slot and no modifier, needed stays 50, as it does now.

Edge cases follow from the existing guards. If the slot is already full, or idle plus working somehow exceeds capacity, `needed <= 0` returns true. A Ctrl-click on a full slot then behaves like a normal click, and the game handles it. If the player has none of the item, `got` is zero and the click again falls through. That keeps the rule in the file header intact: the game's handler is skipped only when something was actually added. The dispenser keeps its fallback capacity of 10 when `workCourierDatas` is missing, and a station without a work array still gets capacity 0. `TakeFromPackageThenDelivery` returns what it actually took, so the count can never pass the computed headroom.

Vessels need one check. The optional add-on's `ChangeShipItemId` runs after the gate and the count, so it applies to a top-up exactly as it does to an empty fill. The interstellar check before the gate also stays as it is, and planetary stations still never get vessels or warpers from a click.

Several comments become wrong and need mending. The file header says clicks fill "an empty" slot. The dispenser summary says couriers are filled "only when none are idle". The dispenser example describes needed without idle couriers. The drone gate comment and the warper comment say only an empty slot is filled. Each needs to describe the plain-click rule and the Ctrl top-up together. `CanFillEmptySlot` keeps its name, because it still only decides whether the hand is empty and the feature is enabled, and that is still true of both modes.

A test should pin down that without the modifier each of the four paths returns the same value and requests the same count as before, given the same idle and working numbers. With the modifier held, it should check the requested count for the 50/10/5 drone case and the 50/20 warper case. It should also check that a full slot or an empty inventory returns true and leaves the counts untouched. Input would have to be faked around the helper, which is one reason to keep the key check in a single small method.

@@ -3,8 +3,9 @@
  * on the game's two auto-replenish methods top up interstellar warpers. A transpiler reroutes
  * those methods' storage count and take calls to PackageHelper, so drones and vessels can also
  * come from delivery slots. Prefixes on the station and dispenser UI icon clicks fill an empty
- * courier, drone, vessel or warper slot when the player holds nothing, and skip the game's click
- * handler only when something was added. PatchOptionalMods must be called with the Harmony
+ * courier, drone, vessel or warper slot when the player holds nothing, or, while Ctrl is held,
+ * top a partly filled slot up to its capacity, and skip the game's click handler only when
+ * something was added. PatchOptionalMods must be called with the Harmony
  * instance to extend the transpiler and the vessel item lookup to the optional orbital-logistics
  * add-on.
  */
@@ -262,7 +263,18 @@
         }
 
         /// <summary>
-        /// Fills a dispenser's couriers only when none are idle.
+        /// Holding either Ctrl key while clicking turns an empty-slot fill into a top-up: the slot
+        /// may already hold items and is filled up to its capacity. Without the key only an empty
+        /// slot is filled, so a plain click on a non-empty slot still reaches the game's handler.
+        /// </summary>
+        private static bool IsTopUpModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        }
+
+        /// <summary>
+        /// Fills a dispenser's couriers when none are idle, or tops them up to capacity while the
+        /// top-up modifier is held.
         /// </summary>
         private static bool TryFillDispenserCourier(Player player, PlanetTransport transport, int dispenserId)
         {
@@ -273,12 +285,14 @@
             DispenserComponent dispenser = transport.dispenserPool[dispenserId];
             if (dispenser == null || dispenser.id != dispenserId) return true;
 
-            if (dispenser.idleCourierCount != 0) return true;
-
-            // Capacity falls back to 10 when the work array is missing. Example: capacity 10 with
-            // 3 couriers working gives needed 7.
+            bool topUp = IsTopUpModifierHeld();
+            if (dispenser.idleCourierCount != 0 && !topUp) return true;
+
+            // Capacity falls back to 10 when the work array is missing. Working and idle couriers
+            // both count against it. Example: capacity 10 with 3 couriers working gives needed 7;
+            // with the modifier held and 2 more idle it gives needed 5.
             int capacity = dispenser.workCourierDatas != null ? dispenser.workCourierDatas.Length : 10;
-            int needed = capacity - dispenser.workCourierCount;
+            int needed = capacity - dispenser.workCourierCount - dispenser.idleCourierCount;
             if (needed <= 0) return true;
 
             // Items are taken from the inventory first, then from the delivery slots. The out
@@ -318,13 +332,15 @@
 
             StationComponent station = GetValidStation(transport, stationId);
             if (station == null) return true;
-            // A station that still has idle drones is left to the game's handler.
-            if (station.idleDroneCount != 0) return true;
+            // Without the top-up modifier, a station that still has idle drones is left to the
+            // game's handler.
+            bool topUp = IsTopUpModifierHeld();
+            if (station.idleDroneCount != 0 && !topUp) return true;
 
             // A missing work array gives capacity 0, so needed is not positive and the click falls
-            // through to the game.
+            // through to the game. Idle drones count against capacity, so a top-up never overfills.
             int capacity = station.workDroneDatas != null ? station.workDroneDatas.Length : 0;
-            int needed = capacity - station.workDroneCount;
+            int needed = capacity - station.workDroneCount - station.idleDroneCount;
             if (needed <= 0) return true;
 
             int got = PackageHelper.TakeFromPackageThenDelivery(player, DroneItemId, needed, out _);
@@ -346,10 +362,11 @@
             if (station == null) return true;
             // Only interstellar stations are filled with vessels.
             if (!station.isStellar) return true;
-            if (station.idleShipCount != 0) return true;
+            bool topUp = IsTopUpModifierHeld();
+            if (station.idleShipCount != 0 && !topUp) return true;
 
             int capacity = station.workShipDatas != null ? station.workShipDatas.Length : 0;
-            int needed = capacity - station.workShipCount;
+            int needed = capacity - station.workShipCount - station.idleShipCount;
             if (needed <= 0) return true;
 
             // The optional add-on may swap in a different vessel item for this station. Its method
@@ -394,11 +411,13 @@
             StationComponent station = GetValidStation(transport, stationId);
             if (station == null) return true;
             if (!station.isStellar) return true;
-            // Only an empty warper slot is filled, and then up to the full maximum. For example, a
-            // maximum of 50 requests 50.
-            if (station.warperCount != 0) return true;
-
-            int needed = station.warperMaxCount;
+            // Without the top-up modifier only an empty warper slot is filled, and then up to the
+            // full maximum. For example, a maximum of 50 requests 50; with the modifier held and 20
+            // warpers present it requests 30.
+            bool topUp = IsTopUpModifierHeld();
+            if (station.warperCount != 0 && !topUp) return true;
+
+            int needed = station.warperMaxCount - station.warperCount;
             if (needed <= 0) return true;
 
             int got = PackageHelper.TakeFromPackageThenDelivery(player, WarperItemId, needed, out _);
